The single-ticket query and its handler spell the same facts out several times. The create-ticket permission string is typed separately in both permission declarations, the result type is written with its namespace prefix at every mention, and each handler dependency is named as a field, a constructor parameter and an assignment. The missing-ticket check is also a separate step after the load. We want each of these stated once, so that a later change cannot reach one copy and miss another. Permissions, constructor signature, log text, loaded data, the not-found error and the returned ticket must all stay exactly the same.

GetTicketQuery is a small record that carries two permission declarations, and its handler loads one ticket and passes it to TicketOperations.MapWithStatusesAsync. The real work is one query and one mapping call, yet a fair share of the text is repetition. RequiredPermission returns "pos:create_ticket", and AnyOfPermissions types the same literal again next to "pos:receive_payment". DTOs.TicketDto appears on the record, on the handler's interface and on Handle. Each of the two dependencies goes through a field, a parameter and an assignment before anything uses it.

The permission literal is the repetition that matters most. Both declarations mean the same permission, but nothing ties them together: a rename applied to one and not the other still compiles, and the query then declares two different things. A private constant on the record, used by both members, closes that gap. I leave "pos:receive_payment" as a literal in the list because it occurs only once there, and a constant with a single use would add a name without removing a copy. A private constant takes no part in a record's equality or printed form, so the query value itself behaves as it does now.

For the result type I want the short name without changing what it resolves to. An alias declared after the file-scoped namespace line does this: DTOs.TicketDto is looked up from inside Alnerio.Application.POS.Queries, which is where the present mentions are looked up too. I prefer it to importing the whole DTOs namespace, since that would bring in every other name there and could cause an ambiguity. The alias brings in exactly one. Having it below the namespace while the ordinary imports sit at the top is slightly unusual, but the position is what keeps the relative name valid.

The handler's constructor only copies its two arguments into fields, so a primary constructor says the same with nothing to keep in step. The collection expression in AnyOfPermissions already requires C# 12, the version that gives classes primary constructors, so the language level is not a concern. The parameters keep their order, types and names, db and then logger, so container resolution and any direct construction, positional or named, go on working. The one thing lost is the readonly modifier, because captured parameters can be assigned. In a handler this short, which never assigns either one, I accept that and do not add readonly fields back, as they would restore the repetition.

The null check folds into the load. Today the handler awaits FirstOrDefaultAsync, then tests ticket for null and throws NotFoundException on the next statement. With a throw expression after the null-coalescing operator, the variable holds a ticket from the moment it is assigned. The await binds more tightly than the operator, so it is the awaited result that gets tested and not the task. The exception type and both of its arguments stay the same.

One repetition has to stay. The existing comment says that two of the loaded collections sit under the order lines, and an include chain can go down into only one of them, so the OrderLines include is needed once for each. Someone tidying this code could easily take the second one for a leftover and drop it, which would return order lines without part of their detail. I extend the comment to say why it is there and leave the query's shape alone.

Two inputs show that the behaviour holds. For an id that matches a ticket, the present code logs "Getting ticket {TicketId}", loads the row, passes the null test and returns the mapped DTO; the new code logs the same template, gets the same row and makes the same mapping call. For Guid.Empty with no such row, the present code gets null and throws NotFoundException with "Ticket" and the empty id, and the new code throws the same exception with the same arguments before any mapping starts. On the permission side, RequiredPermission still gives "pos:create_ticket", and AnyOfPermissions still gives "pos:create_ticket" followed by "pos:receive_payment".

Callers need no change. The POS endpoint sends new GetTicketQuery(ticketId), and the record keeps its single positional parameter. The live-change push behavior matches on the GetTicketQuery type, which keeps its name and its interfaces. The only thing that could notice is code that reflects on the handler's private fields, which is probably nowhere.

A test should read both permission members through their interfaces and compare the exact strings and their order, because that is where a slip would otherwise go unnoticed. A second should ask for an unknown id and expect NotFoundException, and a third should load a ticket whose order lines have both modifiers and recipe customizations and check that both reach the DTO. That last one also guards the doubled include that the comment now explains.

@@ -21,15 +21,19 @@
 
 namespace Alnerio.Application.POS.Queries;
 
+using TicketDto = DTOs.TicketDto;
+
 /// <summary>
 /// Get a specific ticket with all details.
 /// </summary>
-public record GetTicketQuery(Guid TicketId) : IRequest<DTOs.TicketDto>, IRequireAnyPermission, IRequirePermission
+public record GetTicketQuery(Guid TicketId) : IRequest<TicketDto>, IRequireAnyPermission, IRequirePermission
 {
-    string IRequirePermission.RequiredPermission => "pos:create_ticket";
+    private const string CreateTicketPermission = "pos:create_ticket";
+
+    string IRequirePermission.RequiredPermission => CreateTicketPermission;
     IReadOnlyList<string> IRequireAnyPermission.AnyOfPermissions =>
     [
-        "pos:create_ticket",
+        CreateTicketPermission,
         "pos:receive_payment"
     ];
 }
@@ -37,27 +41,20 @@
 /// <summary>
 /// Handler for getting a ticket.
 /// </summary>
-public class GetTicketQueryHandler : IRequestHandler<GetTicketQuery, DTOs.TicketDto>
+public class GetTicketQueryHandler(
+    ITenantDbContext db,
+    ILogger<GetTicketQueryHandler> logger) : IRequestHandler<GetTicketQuery, TicketDto>
 {
-    private readonly ITenantDbContext _db;
-    private readonly ILogger<GetTicketQueryHandler> _logger;
-
-    public GetTicketQueryHandler(
-        ITenantDbContext db,
-        ILogger<GetTicketQueryHandler> logger)
+    public async Task<TicketDto> Handle(GetTicketQuery request, CancellationToken ct)
     {
-        _db = db;
-        _logger = logger;
-    }
-
-    public async Task<DTOs.TicketDto> Handle(GetTicketQuery request, CancellationToken ct)
-    {
-        _logger.LogInformation("Getting ticket {TicketId}", request.TicketId);
+        logger.LogInformation("Getting ticket {TicketId}", request.TicketId);
 
         // AsSplitQuery sends a separate SQL query for each included collection instead of one wide
         // join, so the several collections (two of them under the order lines) don't multiply each
         // other's rows. AsNoTracking fits because the entity is only read and mapped, never saved.
-        var ticket = await _db.Tickets
+        // The OrderLines include is written twice on purpose: one chain can only go down into one
+        // of its child collections.
+        var ticket = await db.Tickets
             .AsNoTracking()
             .AsSplitQuery()
             .Include(t => t.OrderLines)
@@ -68,12 +65,10 @@
             .Include(t => t.Calculations)
             .Include(t => t.EntityLinks)
             .Include(t => t.Tags)
-            .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct);
-
-        if (ticket is null)
-            throw new Application.Common.Exceptions.NotFoundException("Ticket", request.TicketId);
+            .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct)
+            ?? throw new Application.Common.Exceptions.NotFoundException("Ticket", request.TicketId);
 
         // Same status hydration as ticket search.
-        return await TicketOperations.MapWithStatusesAsync(_db, ticket, ct);
+        return await TicketOperations.MapWithStatusesAsync(db, ticket, ct);
     }
 }
